A pushed Ho quote is lost entirely if even one of its codes is missing from the key lookup. The lookup is also never refreshed once it has loaded, so a code that appears later in the local store never translates. A quote cached before the lookup loaded that carries such a code jams the cache: every later flush fails on it and re-sends the quotes ahead of it. Unknown entries should be skipped while the rest of the quote is still delivered. Seeing them should also prompt an occasional, rate-limited refresh of the lookup.

Today every Ho quote is deserialized in ReceiveQuoteHo and handed to UpdateStockPrice. That method builds a fresh StockPriceHo by re-keying each entry through StockIndexDic[item.Key]. The indexer throws as soon as a key is missing. The exception unwinds out of UpdateStockPrice into the empty catch in ReceiveQuoteHo, so nothing from that quote reaches StockPriceHelper2, not even the entries that did have a mapping. The existing comment says this outright: a key missing from the lookup throws, and the whole quote goes unsent.

The lookup makes it worse. StockIndexDic is loaded only while it is null or has no entries. After the first successful load it is never asked for again. So if RealmHelper learns a new code after that point, say because a new instrument shows up in the store, every quote that carries that code keeps failing for the rest of the service's life.

The cache path turns this into a repeating fault. UpdateStockPriceCache walks _listPriceCache and calls UpdateStockPrice for each item, and calls Clear only after the loop. A cached quote with an unmapped key throws part way through, the catch swallows it, and the cache is left intact. The next Ho quote flushes again, re-sends everything ahead of the bad item, throws on the same item, and never clears. The current comment admits that items already sent stay for the next flush. With a lookup that never changes, that next flush will fail the same way forever.

Take a concrete case. The lookup is {"A":"1","B":"2"} and a quote {"A":10,"C":5} arrives. Right now StockIndexDic["C"] throws, nothing is forwarded, and ReceiveQuoteHo returns true from its fall-through. With the new lines, "C" is skipped, {"1":10} is passed to StockPriceHelper2, and the lookup is marked stale. A quote {"C":5} alone now forwards nothing and returns false, and it no longer throws. A cached copy of it therefore lets the flush loop finish and the cache clear.

For the translation itself I switch from the indexer to TryGetValue. I count the misses, and any miss sets a stale flag. I considered catching KeyNotFoundException per entry, but a missing key is an expected case here and not an error, so TryGetValue says that more plainly and keeps exceptions for real failures. I also considered dropping only the unmapped entries and keeping them aside for later. That would need a second cache keyed by code, and the prices would be stale by the time a reload fixed the mapping. The next pushed quote for that code carries a fresher price anyway.

When every entry in a quote is unmapped, objDest ends up empty. I return false in that case without calling StockPriceHelper2, because there is nothing to pass on. I limit this to the case where something was actually dropped. A quote that arrives empty still goes through exactly as before, so its behaviour does not change. For the emptiness test I use the Linq Any() on objDest and not Count. That depends only on StockPriceHo being enumerable, which the foreach over it already shows, and System.Linq is already imported.

The refresh lives in ReceiveQuoteHo. The first-load branch stays as it is: while StockIndexDic is null or empty, it assigns the result of GetStockCode directly, and a null result still sends the quote into _listPriceCache. A new else branch runs only when a lookup is already in use and a reload is due. That keeps the two situations separate. During a first load a null result means "cache and wait". During a refresh a null or empty result must never wipe out a working lookup. If it did, the refresh would push every following quote into the cache even though they could all be translated.

So the refresh sits in its own helper. It calls GetStockCode and replaces StockIndexDic only when the result is non-null and non-empty, and only then clears the stale flag. It also catches exceptions itself. Without that, a failing query during a refresh would escape into ReceiveQuoteHo's catch and drop a quote that the old lookup could have translated. With the local catch the old lookup stays and the quote goes on normally. GetStockCode keeps its own finally that resets _isLoading, so a failed refresh does not block later loads.

Rate limiting matters. A code that RealmHelper genuinely does not know will keep showing up, and without a limit every such quote would query the store. I record the time of each refresh attempt. The attempt counts only when the flag is set and at least StockIndexReloadInterval has passed since then. I set the interval to thirty seconds. That is short enough for a newly stored code to start translating soon, and long enough that a steady stream of unknown codes does not turn into a steady stream of queries. The timestamp is set before the await. A second quote arriving while the first refresh is still running therefore sees the interval as not yet elapsed and does not start another one, and the _isLoading guard in GetStockCode backs this up. The timestamp starts at DateTime.MinValue, so the first stale quote triggers a refresh at once.

There are a few edge cases in how the flag clears. If the refresh returns a lookup that still lacks the code, the flag is cleared, the next quote with that code sets it again, and the interval keeps the retries spaced. If the refresh overlaps another load and gets null, or gets an empty result, the flag stays set and the next quote after the interval tries again. The existing fields are plain booleans with no locking, and the new flag and timestamp follow that style. Quotes probably arrive on one push callback path, but I have not confirmed that.

A few comments have to change so they stay true. The file header gets a sentence about dropped entries and the throttled refresh. The StockIndexDic summary now says it is also reloaded after an unmapped key, not only while null or empty. The comment in UpdateStockPrice about missing keys sinking the quote is replaced. The comment in UpdateStockPriceCache no longer blames any replayed item in general, because unmapped keys no longer throw. What can still leave the cache in place is a failure inside StockPriceHelper2 or a duplicate translated key in objDest.Add, so the comment now says that.

What a caller could notice is small. Partially mapped quotes now reach StockPriceHelper2 with their mapped entries, where before nothing was sent. Fully unmapped quotes return false where the swallowed exception used to yield true. The constructor wraps the handler in a lambda that discards the bool, so no caller sees that value. ReceiveQuoteHaAction, ReceiveQuoteHoAction and GetStockCode keep their signatures. TimeSpan and DateTime come from System, which is already imported, so no new using is needed.

Tests should pin down several things. A partially mapped quote forwards only its mapped entries under the translated keys. A fully unmapped quote forwards nothing and does not throw. A cached quote with an unmapped key no longer blocks the cache from clearing, and earlier cached items are sent once, not again on every flush. After an unmapped key, the next quote past the interval triggers exactly one RealmHelper query, and quotes inside the interval trigger none. A refresh that throws or returns empty leaves the old lookup translating as before.

@@ -4,6 +4,8 @@
  * feeds this class. Ha quotes are deserialized and passed straight on. Ho quotes first have their
  * keys translated through a lookup loaded from RealmHelper. Ho quotes that arrive before the
  * lookup is available are cached and replayed ahead of the next quote that can be translated.
+ * Entries whose key is missing from the lookup are dropped from the quote instead of sinking it,
+ * and they prompt a throttled reload of the lookup so codes stored later start translating.
  */
 using QuateLor.Portable.DependencyServices;
 using QuateLor.Portable.Helpers.Realms;
@@ -27,9 +29,24 @@
         private Action<string> _receiveQuoteHoAction;
         /// <summary>
         /// Maps keys in Ho quotes to the keys passed to StockPriceHelper2. It is loaded by the
-        /// first Ho quote and reloaded while it is null or empty.
+        /// first Ho quote and reloaded while it is null or empty. Once loaded, it is also reloaded
+        /// after a quote carried a key missing from it, at most once per StockIndexReloadInterval.
         /// </summary>
         private Dictionary<string,string> StockIndexDic;
+        /// <summary>
+        /// Shortest time between two reloads triggered by unmapped keys, so a key that RealmHelper
+        /// never knows about does not cause a query for every quote.
+        /// </summary>
+        private static readonly TimeSpan StockIndexReloadInterval = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// Set when a Ho quote carried a key missing from StockIndexDic; cleared by a reload that
+        /// returns a non-empty lookup.
+        /// </summary>
+        private bool _isStockIndexStale;
+        /// <summary>
+        /// When the last reload triggered by unmapped keys was attempted.
+        /// </summary>
+        private DateTime _lastStockIndexReload = DateTime.MinValue;
         /// <summary>
         /// Holds Ho quotes received while StockIndexDic is null, in arrival order, until
         /// UpdateStockPriceCache replays them.
@@ -86,6 +103,11 @@
                 {
                     StockIndexDic = await GetStockCode();
                 }
+                else if (IsStockIndexReloadDue())
+                {
+                    // A lookup is already in use, so a failed or overlapping reload keeps it.
+                    await ReloadStockIndex();
+                }
 
                 // GetStockCode returns null while another load is in progress, so quotes arriving
                 // during a load are cached rather than dropped.
@@ -127,8 +149,9 @@
                         await UpdateStockPrice(item);
                     }
 
-                    // If any replayed item throws, Clear is skipped and the whole cache stays for
-                    // the next flush, including items already sent.
+                    // Unmapped keys no longer throw, but if StockPriceHelper2 or a duplicate
+                    // translated key throws for a replayed item, Clear is skipped and the whole
+                    // cache stays for the next flush, including items already sent.
                     _listPriceCache.Clear();
                 }
             }
@@ -146,21 +169,67 @@
         private async Task<bool> UpdateStockPrice(StockPriceHo objSource)
         {
             var objDest = new StockPriceHo();
+            var unmappedCount = 0;
             // Each entry is re-keyed: an entry with key K and value V becomes an entry with key
-            // StockIndexDic[K] and value V. A key missing from the lookup throws, and the whole
-            // quote goes unsent.
+            // StockIndexDic[K] and value V. An entry whose key is missing from the lookup is
+            // dropped, the rest of the quote is still sent, and the lookup is marked stale so a
+            // later quote reloads it.
             foreach (var item in objSource)
             {
-                var stockIndexKey = StockIndexDic[item.Key];
+                string stockIndexKey;
+                if (!StockIndexDic.TryGetValue(item.Key, out stockIndexKey))
+                {
+                    unmappedCount++;
+                    continue;
+                }
+
                 var codePrice = item.Value;
                 objDest.Add(stockIndexKey, codePrice);
             }
 
+            if (unmappedCount > 0)
+            {
+                _isStockIndexStale = true;
+
+                // Nothing in the quote could be translated, so there is nothing to pass on.
+                if (!objDest.Any())
+                {
+                    return false;
+                }
+            }
+
             await StockPriceHelper2.GetInstance().UpdateStockPrice(objDest).ConfigureAwait(false);
 
             return true;
         }
 
+
+        private bool IsStockIndexReloadDue()
+        {
+            return _isStockIndexStale
+                && DateTime.UtcNow - _lastStockIndexReload >= StockIndexReloadInterval;
+        }
+
+        /// <summary>
+        /// Reloads a lookup that is already in use. The current lookup is kept when the reload
+        /// overlaps another load, comes back empty or throws, so translatable quotes keep flowing.
+        /// </summary>
+        private async Task ReloadStockIndex()
+        {
+            _lastStockIndexReload = DateTime.UtcNow;
+            try
+            {
+                var reloaded = await GetStockCode();
+                if (reloaded != null && reloaded.Count > 0)
+                {
+                    StockIndexDic = reloaded;
+                    _isStockIndexStale = false;
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
 
         private bool _isLoading;
 
